The "Apotheke" and "Gerät" rows of the registration dialog each spell out the same label and field geometry by hand, so moving or resizing the rows means changing matching numbers in several places. Describe that row layout only once, with the dialog looking and behaving exactly as before.

InitializeComponent builds two rows of the same shape. Each has a LabelControl at x 12 and a ComboBoxEdit at x 130 with size 330 by 20, and the label sits 3 pixels below the top of its field. Only the caption and the vertical position differ, yet every number is written out twice. The 3 pixel offset is not stated anywhere; it can only be inferred by comparing 15 with 12 and 45 with 42. Anyone who widens the fields or shifts a row has to keep those pairs in step by hand.

I want one private method that takes the caption and the top of the field, adds the label and returns the combo box. The caption "Apotheke:" with top 12 gives a label at (12, 15) and a field at (130, 12), just as the literals do now. "Gerät:" with top 42 gives (12, 45) and (130, 42), again the same. Shared constants for the columns would remove some of the repeated numbers but leave the two constructions side by side, so a method fits better.

The two rows are not identical in behaviour: only cbApotheke gets TextEditStyles.DisableTextEditor. That setting stays in InitializeComponent and does not become a parameter, because it concerns that one field and not the row layout. The label above the token has no field to its right, so it stays as it is.

The present lines add the labels to Controls at once but only create the combo boxes; those are probably added further down together with the buttons. The new method therefore must not add the field itself, or the order of the controls, and with it perhaps the tab order, could change. I record that in its comment. RegisterUebersichtsForm only constructs the dialog and reads AppTokenDevicePlain, so it notices nothing. A check should compare the positions and sizes of both rows, and confirm that a device name can still be typed while the pharmacy can only be picked.

@@ -142,11 +142,9 @@
 
         private void InitializeComponent()
         {
-            Controls.Add(new LabelControl { Text = "Apotheke:", Location = new Point(12, 15) });
-            cbApotheke = new ComboBoxEdit { Location = new Point(130, 12), Size = new Size(330, 20) };
+            cbApotheke = createAuswahlzeile("Apotheke:", 12);
             cbApotheke.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
-            Controls.Add(new LabelControl { Text = "Gerät:", Location = new Point(12, 45) });
-            cbGeraet = new ComboBoxEdit { Location = new Point(130, 42), Size = new Size(330, 20) };
+            cbGeraet = createAuswahlzeile("Gerät:", 42);
             btnRegistrieren = new SimpleButton { Text = "Registrieren", Location = new Point(340, 74), Size = new Size(120, 30) };
             btnRegistrieren.Click += btnRegistrieren_Click;
             Controls.Add(new LabelControl { Text = "Geben Sie diesen Code in der App ein:", Location = new Point(12, 120) });
@@ -164,5 +162,16 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Neue Registrierung eines Geräts";
         }
+
+        /// <summary>
+        /// Erzeugt das Auswahlfeld einer Zeile und fügt links davon die Beschriftung ein. Das Feld
+        /// selbst fügt erst InitializeComponent ein, damit die Reihenfolge der Controls bleibt.
+        /// </summary>
+        private ComboBoxEdit createAuswahlzeile(string beschriftung, int top)
+        {
+            // The label sits 3 pixels lower so that its text lines up with the text in the field.
+            Controls.Add(new LabelControl { Text = beschriftung, Location = new Point(12, top + 3) });
+            return new ComboBoxEdit { Location = new Point(130, top), Size = new Size(330, 20) };
+        }
     }
 }
